The development battle scene lets me pick any stage prefab or map index in the inspector, but the object names it expects on that map are fixed in code. Only towers called tower_3 get a domination tower, and the two on-screen move buttons know four spawn point names. On any map with other names they do nothing useful or throw. I want to choose the tower names and the set of move buttons in the inspector, including a button that moves only one side. Unlabelled buttons should get a numbered caption. Existing test scenes must behave as they do now.

The scene is meant to be driven from inspector fields, and the map is one of the things it lets me choose: _stageIndex picks a row, and a set _stagePrefab overrides it. The parts that act on the loaded map do not follow that choice. They look for objects by literal names in the code, so they work only on maps that happen to use those names.

There are two such parts. In OnAwake, the loop over the towers skips every tower whose name is not exactly tower_3 and creates a domination tower at the position of each one that passes. In OnGUI, the Reset button looks up spawnpoint and test_monster_spawn_point, and the Test Zone button looks up test_spawn_point_1 and test_spawn_point_2.

The two fail differently on another map. If no tower is called tower_3, the loop finds no match and the battle silently starts without a domination tower. If a spawn point is absent, GameObject.Find returns null and reading its transform throws when the button is pressed. In both cases the only remedy today is to change the source and recompile, which defeats the point of a scene set up from the inspector.

The cause is the same in both places, so I treat them as one change: names that belong to the map become inspector data beside _stageIndex. For towers a list of strings is enough, since the test is only whether the tower's name is wanted. For the buttons I need a caption and two destinations per entry, so a small serializable class next to MonsterInfo fits, because MonsterInfo already does that job for the monster list.

I considered storing direct references to transforms instead of names. That would be safer against typing errors, but the map is loaded in OnAwake, so its objects probably do not exist in the scene while someone is filling in the inspector. Names are what the present code uses, and they can be typed before the map is there. I also considered adding a few more constants for other maps, but that only moves the same limit a little further away.

Defaults matter most for compatibility. Unity keeps a field's initializer when saved scene data has no value for that field, so scenes saved before the new fields exist should come up with whatever I write there. I therefore set the tower list to tower_3 alone, and the button list to Reset followed by Test Zone with the same four point names.

The destinations are easy to get backwards. Reset sends the ally to test_monster_spawn_point and the enemy to spawnpoint. Test Zone sends the ally to test_spawn_point_1 and the enemy to test_spawn_point_2, although the local variables there are numbered the other way round. Naming the fields by the unit that moves, _alliePoint and _enemyPoint, makes that plain in the inspector, and the defaults have to keep exactly this pairing.

Layout can come from the index. The present buttons are 100 by 20 at a top of 0 and of 25, so a top of 25 times the index gives 0 for the first entry and 25 for the second, and a third lands at 50. Neither existing button moves, and new ones stack below with the same gap of 5.

Take a map whose tower is called tower_1. Under the present lines "tower_3" differs from that name, the loop continues, and nothing is created. With tower_1 in the list, Contains returns true and a domination tower is placed at that tower's position. With the default list, tower_1 is still skipped and tower_3 still matches, because List of string compares exactly, as the inequality does now. An empty list places none, which is a useful setting for a fight without an objective.

Now take a third button entry with no caption, an ally point of test_spawn_point_1 and an empty enemy point. Today there is no way to express it. With the new loop it appears at a top of 50 with the caption Move 3, and pressing it moves the ally and leaves the enemy where it stands. I read an empty point name as a wish to leave that side alone, since nothing else sensible can be meant by it. The numbered caption is worked out when drawing and not written back into the field, because filling it in during validation would fight with someone who has just cleared the text to type a new one.

A name that is filled in but wrong should still fail loudly. The present code throws in that case, and I keep that: only an empty name is skipped, while a mistyped one still ends in a null object whose transform is read. The order also stays the same. The ally is moved first and the enemy second, so a bad ally point stops everything before any unit moves, and a bad enemy point throws after the ally has already gone, exactly as now. Only one tagged object per side is moved, since FindGameObjectWithTag returns a single object; I leave that alone because it is a separate question.

The move itself is the same for both sides, so it goes into one private helper that takes the tag and the point name, which lets the loop in OnGUI stay short. The battle manager takes the scene's state type and monster list types in its test setup method, and neither of those changes, so that code is unaffected. The comment at the top of the source mentions tower_3 and two buttons, and both statements need rewording because they become defaults and stop being fixed facts. One thing still has to be checked in play: whether the rest of the game copes with several domination towers at once. The present loop would already create several if two towers shared the name, so I put no limit on the list.

A test should pin down the defaults first: on a map with the usual names, one domination tower at tower_3, Reset and Test Zone at their present positions, and each sending the ally and the enemy to the points given above. Then it should cover two tower names at once, an empty tower list, an entry with one empty point, an entry without a caption, and a mistyped point that still throws.

@@ -2,8 +2,9 @@
  * Development battle scene driven from inspector fields. OnAwake loads every sound and table, then
  * loads either the prefab stage or a map from the stage or PVP map table. It sets up BattleManager
  * with the chosen players and monsters and loads player resources. It then puts a domination tower
- * at the tower named tower_3 and gives every player the chosen FSM and AI data, with optional full
- * sight. Two OnGUI buttons move the tagged ally and enemy between named spawn points.
+ * at each tower named in _dominationTowerNames and gives every player the chosen FSM and AI data,
+ * with optional full sight. One OnGUI button per _spawnMoves entry moves the tagged ally and enemy
+ * to the spawn points it names.
  */
 using System;
 using DataTable;
@@ -36,6 +37,26 @@
         public eTeamType _teamType = eTeamType.away;
     }
 
+    /// <summary>
+    /// One OnGUI button that moves the tagged ally and enemy to spawn points of the loaded map.
+    /// </summary>
+    [Serializable]
+    public class SpawnMove
+    {
+        /// <summary>
+        /// Button text; when empty, the button shows its number in the list.
+        /// </summary>
+        public string _label = string.Empty;
+        /// <summary>
+        /// Name of the object the ally is moved to; when empty, the ally stays where it is.
+        /// </summary>
+        public string _alliePoint = string.Empty;
+        /// <summary>
+        /// Name of the object the enemy is moved to; when empty, the enemy stays where it is.
+        /// </summary>
+        public string _enemyPoint = string.Empty;
+    }
+
     public FSM _fsm;
     public eTestStateType _stageType = eTestStateType.single;
     public bool _runAIMonster = false;
@@ -50,6 +71,29 @@
     /// _stagePrefab is set.
     /// </summary>
     public int _stageIndex = 101;
+    /// <summary>
+    /// Exact names of the map's towers that get a domination tower at their position; an empty list
+    /// places none.
+    /// </summary>
+    public List<string> _dominationTowerNames = new List<string>{"tower_3"};
+    /// <summary>
+    /// The OnGUI buttons, drawn from top to bottom in list order.
+    /// </summary>
+    public List<SpawnMove> _spawnMoves = new List<SpawnMove>
+    {
+        new SpawnMove
+        {
+            _label = "Reset",
+            _alliePoint = "test_monster_spawn_point",
+            _enemyPoint = "spawnpoint",
+        },
+        new SpawnMove
+        {
+            _label = "Test Zone",
+            _alliePoint = "test_spawn_point_1",
+            _enemyPoint = "test_spawn_point_2",
+        },
+    };
 
     private void LoadMap(eTestStateType type, int mapIndex)
     {
@@ -81,6 +125,19 @@
         LoadMap(mapBundleName, mapAssetName, bgBundleName, bgAssetName);
     }
 
+    private void MoveTaggedUnit(string unitTag, string pointName)
+    {
+        // An empty name means this side is not moved.
+        if (string.IsNullOrEmpty(pointName))
+            return;
+
+        GameObject point = GameObject.Find(pointName);
+
+        // FindGameObjectWithTag returns one object, so only one unit per tag moves; a missing object
+        // or spawn point throws.
+        GameObject.FindGameObjectWithTag(unitTag).transform.position = point.transform.position;
+    }
+
     protected override void OnAwake()
     {
         SingletonMono<BLAudioPlayer>.Instance.LoadAllSoundFromAssetBundle();
@@ -101,8 +158,9 @@
         Tower[] towers = FindObjectsOfType<Tower>();
         foreach (var tower in towers)
         {
-            // Only an object named exactly tower_3 gets a domination tower at its position.
-            if ("tower_3" != tower.name)
+            // Only a tower whose exact name is listed in the inspector gets a domination tower at its
+            // position.
+            if (!_dominationTowerNames.Contains(tower.name))
                 continue;
             
             GameObject obj = FieldObjectManager.CreateFieldObject(eFieldObjectID.domination_tower);
@@ -142,26 +200,17 @@
 
     void OnGUI()
     {
-        if (GUI.Button(new Rect(0, 0, 100, 20), "Reset"))
-        {
-            GameObject _point1 = GameObject.Find("spawnpoint");
-            GameObject _point2 = GameObject.Find("test_monster_spawn_point");
-
-            // FindGameObjectWithTag returns one object, so only one ally and one enemy move; a
-            // missing object or spawn point throws.
-            GameObject.FindGameObjectWithTag("allie").transform.position = _point2.transform.position;
-            GameObject.FindGameObjectWithTag("enemy").transform.position = _point1.transform.position;
-        }
-
-        if (GUI.Button(new Rect(0, 25, 100, 20), "Test Zone"))
-        {
-            GameObject testZone1 = GameObject.Find("test_spawn_point_2");
-            GameObject testZone2 = GameObject.Find("test_spawn_point_1");
-
-            // The names cross over: the ally goes to test_spawn_point_1 and the enemy to
-            // test_spawn_point_2.
-            GameObject.FindGameObjectWithTag("allie").transform.position = testZone2.transform.position;
-            GameObject.FindGameObjectWithTag("enemy").transform.position = testZone1.transform.position;
+        for (int i = 0; i < _spawnMoves.Count; i++)
+        {
+            SpawnMove move = _spawnMoves[i];
+            string label = string.IsNullOrEmpty(move._label) ? "Move " + (i + 1) : move._label;
+
+            // Each button sits 25 pixels below the one before it.
+            if (!GUI.Button(new Rect(0, 25 * i, 100, 20), label))
+                continue;
+
+            MoveTaggedUnit("allie", move._alliePoint);
+            MoveTaggedUnit("enemy", move._enemyPoint);
         }
     }
 
